The output-write tests check the engine's output image with hand-made byte arithmetic: shifts, ORs and masks such as `after[0] >> 3 | after[1] << 5` and `img[1] >> 4`. Every check has to be re-derived by hand from the bit offsets in write.csv. The comments that explain which bits of which byte are meant can drift from the expressions they describe.

The checks should instead state each output as it appears in the definition: a start bit and a width. The tests should also confirm that writing one output leaves the other outputs and the spare bits in the image untouched.

Today the two write tests load write.csv, where Out8 is 8 bits at offset 3 and Out4 is 4 bits at offset 12. They read the first four bytes of the output image through `Image`. The memory-write test then checks the result with `((after[0] >> 3) | (after[1] << 5)) & 0xFF` and `before[0] & 0x07`. The bulk test uses the same Out8 expression and `(img[1] >> 4) & 0xF` for Out4. None of these expressions mentions offset 3 or offset 12 directly. The reader has to work out that `>> 3` with `<< 5` is "8 bits from bit 3", and that byte 1 shifted by 4 is "bits 12 to 15". That is why both tests carry comments spelling out which bits of which byte are meant, and those comments are a second copy of the same arithmetic.

The cause is that the tests talk in bytes while the definition file talks in bit offsets and widths. I want one small static helper next to `Image` that reads a field by start bit and width, counting bit 0 as the lowest bit of byte 0. That is how the existing expressions already count. With it, every check is written with the numbers from the CSV: `Bits(after, 3, 8)` for Out8 and `Bits(img, 12, 4)` for Out4.

The helper walks the requested bits one at a time: bit n lives in byte n / 8 at position n % 8, and it is placed at position i of the result. I prefer this over assembling the four bytes into a word with `BitConverter.ToInt32` and shifting. `BitConverter` follows the machine's byte order, and the loop makes the counting convention explicit without relying on it. Width stays small here (8 at most), so an int result is plenty.

The helper also refuses a request that runs past the buffer with an `ArgumentOutOfRangeException`, rather than failing deeper inside with an index error. `Image` only reads 4 bytes, so a field beyond bit 31 would otherwise be a confusing failure.

I considered a more ambitious route: looking up the row's offset and width by name from `view.ecDATA`. That would tie the assertions to how the monitor parses the definition. The point of these checks is to compare against the layout the test itself wrote into write.csv, so plain numbers taken from that CSV line are the right source of truth.

Two worked values show the helper agrees with the old arithmetic. After writing A5 to Out8, the low five bits of A5 (00101) sit in bits 3 to 7 of byte 0 and the high three bits (101) sit in bits 0 to 2 of byte 1. If the lower bits of byte 0 were clear, byte 0 is 0x28 and byte 1 ends in 5. The old expression gives (0x28 >> 3) = 5 OR (5 << 5) = 0xA0, which masks to 0xA5. `Bits(after, 3, 8)` collects bit 3 into position 0, and so on up to bit 10 into position 7, which also gives 0xA5.

For the bulk case, suppose byte 1 is 0xB5. The old `(img[1] >> 4) & 0xF` gives 0xB. `Bits(img, 12, 4)` takes bits 12 to 15, which are bits 4 to 7 of byte 1, and also gives 0xB. The existing check that bits 0 to 2 are unchanged becomes `Bits(before, 0, 3)` against `Bits(after, 0, 3)`, which is the same comparison as `before[0] & 0x07`.

Once fields are this cheap to name, I can sharpen the tests along the same lines. In the memory-write test, writing Out8 must also leave bit 11 (the spare bit between Out8, which ends at bit 10, and Out4) and Out4's bits 12 to 15 as they were. The bulk test currently has no "before" snapshot. I capture one just before filling in the values, then check that bits 0 to 2 and bit 11, which belong to no output, are unchanged after both writes. No existing check is dropped or loosened: the bad-value loop still compares whole images, and the 0xA5, 0x3C and 0xB values stay as they are.

The comments have to follow. The memory test's note about "bits 3 to 7 of byte 0 and 0 to 2 of byte 1" becomes a statement about Out8 being 8 bits from bit 3. The bulk comment about "bits 4 to 7 of byte 1" becomes the four bits from bit 12. The file's header says the tests check "the bits" in the output image, so I reword it to say they read each output's field by its bit offset.

A test that would pin the helper itself is not needed separately. The two write tests exercise it across a byte boundary (Out8 spans bytes 0 and 1) and within a single byte (Out4). If the helper counted bits from the wrong end, the 0xB assertion would fail, since 1011 read backwards is 1101, which is 0xD; the 0xA5 assertion would not fail, since A5 read backwards is still 0xA5.

@@ -1,6 +1,7 @@
 /*
- * Writes output values through the monitor's dialogs and checks the bits in the engine's output
- * image, read by name through the INtime API, then covers instant saving, the maintenance toggle
+ * Writes output values through the monitor's dialogs and checks each output's field, by its bit
+ * offset and width, in the engine's output image, read by name through the INtime API, and that
+ * the bits around it stay as they were, then covers instant saving, the maintenance toggle
  * and what closing does to the engine. The two write tests load write.csv, where Out8 is 8 bits at
  * offset 3 in hex and Out4 is 4 bits at offset 12 in binary, and open a grid on it.
  */
@@ -44,6 +45,23 @@
         return b;
     }
 
+    /// <summary>
+    /// Reads width bits from an image starting at bit offset, counting bit 0 as the lowest bit of
+    /// byte 0 as the definition file does, so a check can name a row by its offset and width.
+    /// </summary>
+    static int Bits(byte[] img, int offset, int width)
+    {
+        if (offset < 0 || width < 1 || width > 31 || offset + width > img.Length * 8)
+            throw new ArgumentOutOfRangeException("offset", "bits " + offset + " to " + (offset + width - 1) + " are outside the image");
+        int v = 0;
+        for (int i = 0; i < width; i++)
+        {
+            int bit = offset + i;
+            if (((img[bit / 8] >> (bit % 8)) & 1) != 0) v |= 1 << i;
+        }
+        return v;
+    }
+
     [Fact]
     public void Memory_write_sets_the_row_bits_in_the_output_image_and_refuses_bad_values()
     {
@@ -68,10 +86,12 @@
         fx.Ui(() => { Ctl<TextBox>(w, "txtNewValue").Text = "A5"; MonitorFixture.Call(w, "btnWrite_Click", null, EventArgs.Empty); });
         Assert.Equal(DialogResult.OK, fx.Ui(() => w.DialogResult));
         byte[] after = Image(clsCommon.clsECat.stOutName);
-        // Out8 starts at bit 3, so its byte is bits 3 to 7 of byte 0 and 0 to 2 of byte 1; A5 must
-        // land there while bits 0 to 2 of byte 0 stay as they were.
-        Assert.Equal(0xA5, ((after[0] >> 3) | (after[1] << 5)) & 0xFF);
-        Assert.Equal(before[0] & 0x07, after[0] & 0x07);
+        // Out8 is the 8 bits from bit 3; A5 must land there while bits 0 to 2 below it, the spare
+        // bit 11 and Out4's 4 bits from bit 12 stay as they were.
+        Assert.Equal(0xA5, Bits(after, 3, 8));
+        Assert.Equal(Bits(before, 0, 3), Bits(after, 0, 3));
+        Assert.Equal(Bits(before, 11, 1), Bits(after, 11, 1));
+        Assert.Equal(Bits(before, 12, 4), Bits(after, 12, 4));
 
         fx.Ui(() => chk.Checked = true);
         // With monitoring on, the grid row shows the written value in hex.
@@ -93,17 +113,21 @@
         fx.Ui(() => { for (int i = 0; i < 3; i++) grid.Rows[i].Cells[6].Value = true; });
         DataGridView list = Ctl<DataGridView>(bulk, "gridOutput");
         Assert.Equal(2, fx.Ui(() => list.Rows.Count));   // WriteInp=0: the input row is not offered
+        byte[] before = Image(clsCommon.clsECat.stOutName);
         fx.Ui(() =>
         {
-            // 3C goes to Out8 in hex and 1011 to Out4 in binary, so bits 4 to 7 of byte 1 must
+            // 3C goes to Out8 in hex and 1011 to Out4 in binary, so the 4 bits from bit 12 must
             // hold 0xB.
             list.Rows[0].Cells[5].Value = "3C";
             list.Rows[1].Cells[5].Value = "1011";
             MonitorFixture.Call(bulk, "btnOutput_Click", null, EventArgs.Empty);
         });
         byte[] img = Image(clsCommon.clsECat.stOutName);
-        Assert.Equal(0x3C, ((img[0] >> 3) | (img[1] << 5)) & 0xFF);
-        Assert.Equal(0xB, (img[1] >> 4) & 0xF);
+        Assert.Equal(0x3C, Bits(img, 3, 8));
+        Assert.Equal(0xB, Bits(img, 12, 4));
+        // Bits 0 to 2 and bit 11 belong to no output and stay as they were.
+        Assert.Equal(Bits(before, 0, 3), Bits(img, 0, 3));
+        Assert.Equal(Bits(before, 11, 1), Bits(img, 11, 1));
 
         fx.Ui(() => bulk.Close());
         // Closing the bulk dialog hides the tick column again.
